When a frame with an image fill is tilted so far that part of it passes behind the viewer, the image stops short of the line where it should vanish. The pieces that reach across that line are left out whole, although part of each is still in front, and perspective stretches the missing strip into a visible hole on the page. The image should continue much closer to that line, for single and repeated images alike. Parts that lie entirely behind the viewer should cost next to nothing. Frames wholly in front must look exactly as they do today.

DrawRect projects the four corners of a cell and treats any corner without a projection as infinite flatness error. That forces a split while depth is below MaximumSubdivisionDepth, which is 6. At that depth the split stops, and the line after it simply returns when a corner is missing. The existing comment there admits that this leaves a gap. A missing corner most likely means that the point lies behind the viewer, so the dropped cells are the ones lying across the line where the frame passes out of view.

The gap sounds small, since a cell at depth 6 is a sixty-fourth of the frame, but perspective magnifies exactly that region. Take a frame 640 units high whose homogeneous weight falls as (329 - v) / 100 with local height v. Cells are 10 units high at depth 6, and the one from 320 to 330 has weights 0.09 and -0.01. It is dropped. If the undivided vertical offset around there is 5, the last drawn edge sits at 5 / 0.09, about 56 units from the centre, and everything beyond that is blank.

There is an opposite waste in the same condition. A cell with all four corners behind the viewer is also not finite, so it is split just as eagerly. A frame wholly behind the viewer goes through 1 + 4 + 16 + 64 + 256 + 1024 + 4096 = 5461 calls of DrawRect and draws nothing. The weight is linear in the point for a homogeneous projection, so if it is too small at all four corners it is too small everywhere between them. Returning at once in that case loses no output. I should still confirm that ProjectHomogeneous hands back the plain weight and does not clamp it.

That early return is what makes a finer split affordable. Once cells behind the viewer are gone, the only unprojectable cells left lie along one straight line, and their number roughly doubles with each level instead of quadrupling. So I let these cells alone go three levels deeper, to depth 9. Raising MaximumSubdivisionDepth itself would be simpler, but it would also let every curved cell in front of the viewer split further, up to 262144 cells, and would change the drawing of ordinary frames.

In the example, depth 7 gives a cell from 320 to 325 that projects fully, with weights 0.09 and 0.04, and it is drawn. Depth 8 adds 325 to 327.5, and depth 9 adds 327.5 to 328.75, where the weight is 0.0025. Only the cell from 328.75 to 330 is still dropped. The image now reaches 5 / 0.0025 = 2000 units from the centre instead of 56, which is normally well off the page. The gap is not mathematically zero, and the comment should keep saying so.

I considered cutting the crossing cell exactly along the line. The clip polygon would be easy enough, but each cell is drawn under a single affine map, and no such map fits a piece that runs off towards infinity. Smaller cells keep to the method already in use, and the finite children are drawn as they come, flat or not, just as finite cells at depth 6 are now.

Repeated images need some care, because every tile starts at depth 0 with its own budget, and a line can cross many tiles. Beyond depth 6 I therefore also stop once the longer side of a cell is no more than 1 unit. A 150-unit tile stops at depth 8, where cells measure about 0.59, and a 64-unit tile gets no extra levels, since its cells are already 1 unit at depth 6. Below depth 6 the size plays no part, so nothing drawn today goes missing.

Tests with a recording canvas should pin three things: a frame wholly behind the viewer emits no image calls and few projections, a crossing frame draws cells closer to the line than a sixty-fourth of its height, and a frame wholly in front emits the same sequence of calls as before. The class comment and the constant's comment both describe a single depth limit, so they have to change too.

@@ -4,8 +4,10 @@
  * frame to DrawRect, while TryDrawRepeated registers a tile and calls DrawRect once per tile that
  * overlaps the frame. DrawRect projects a cell's corners through Project, checks them with
  * FlatnessError and splits the cell into quarters until it is flat enough or the depth limit is
- * reached. DrawProjectedQuad then clips each cell to its projected corners and draws the image
- * under an affine matrix.
+ * reached. Cells entirely behind the viewer are skipped at once, and cells that lie partly behind
+ * the viewer may be split further than the others, so that the image runs close to the horizon.
+ * DrawProjectedQuad then clips each cell to its projected corners and draws the image under an
+ * affine matrix.
  */
 using System;
 
@@ -19,10 +21,20 @@
     /// </summary>
     private const double FlatnessPoints = 0.3;
     /// <summary>
-    /// Bounds one DrawRect call to at most 4^6 = 4096 cells; cells that are still not flat at this
-    /// depth are drawn anyway.
+    /// Bounds the cells in front of the viewer to at most 4^6 = 4096 per image or tile; cells that
+    /// are still not flat at this depth are drawn anyway.
     /// </summary>
     private const int MaximumSubdivisionDepth = 6;
+    /// <summary>
+    /// Depth limit for cells with some corners behind the viewer. They lie along a single line, so
+    /// each extra level roughly doubles their number instead of quadrupling it.
+    /// </summary>
+    private const int MaximumHorizonDepth = 9;
+    /// <summary>
+    /// Longer side, in frame-local units, at which a cell on the horizon is small enough to stop
+    /// the extra levels. Keeps small repeated tiles from being cut needlessly fine.
+    /// </summary>
+    private const double HorizonCellSize = 1.0;
     private const int MaximumRepeatedTiles = 4096;
 
     /// <summary>Draws an image into a projected frame. The frame is subdivided until each cell is
@@ -74,14 +86,29 @@
     private static void DrawRect(IZeichenflaeche canvas, string resource, double imageLeft, double imageBottom, double imageWidth, double imageHeight, double x0, double x1, double y0, double y1, double borderBoxLeft, double borderBoxBottom, BoxProjection projective, double cx, double cy, double percentWidth, double percentHeight, int depth)
     {
         var left = Project(x0, y0, borderBoxLeft, borderBoxBottom, projective, cx, cy, percentWidth, percentHeight); var right = Project(x1, y0, borderBoxLeft, borderBoxBottom, projective, cx, cy, percentWidth, percentHeight); var rightTop = Project(x1, y1, borderBoxLeft, borderBoxBottom, projective, cx, cy, percentWidth, percentHeight); var leftTop = Project(x0, y1, borderBoxLeft, borderBoxBottom, projective, cx, cy, percentWidth, percentHeight);
+        // The homogeneous weight is linear over the cell, so when no corner can be projected
+        // nothing between them can be either, and splitting would only waste work.
+        if (!left.HasValue && !right.HasValue && !rightTop.HasValue && !leftTop.HasValue) return;
         var finite = left.HasValue && right.HasValue && rightTop.HasValue && leftTop.HasValue;
-        // A corner that cannot be projected counts as infinite error, which forces a split so
-        // smaller cells can still be drawn.
-        double error = finite ? FlatnessError(left!.Value, right!.Value, rightTop!.Value, leftTop!.Value) : double.PositiveInfinity;
-        if (depth < MaximumSubdivisionDepth && (!finite || error > FlatnessPoints))
+        // A cell with only some corners projectable crosses the horizon; it is split regardless of
+        // flatness so that its smaller cells in front of the viewer can still be drawn.
+        bool split = finite
+            ? depth < MaximumSubdivisionDepth && FlatnessError(left!.Value, right!.Value, rightTop!.Value, leftTop!.Value) > FlatnessPoints
+            : MaySplitAtHorizon(depth, x1 - x0, y1 - y0);
+        if (split)
         { double midX=(x0+x1)/2, midY=(y0+y1)/2; DrawRect(canvas,resource,imageLeft,imageBottom,imageWidth,imageHeight,x0,midX,y0,midY,borderBoxLeft,borderBoxBottom,projective,cx,cy,percentWidth,percentHeight,depth+1); DrawRect(canvas,resource,imageLeft,imageBottom,imageWidth,imageHeight,midX,x1,y0,midY,borderBoxLeft,borderBoxBottom,projective,cx,cy,percentWidth,percentHeight,depth+1); DrawRect(canvas,resource,imageLeft,imageBottom,imageWidth,imageHeight,x0,midX,midY,y1,borderBoxLeft,borderBoxBottom,projective,cx,cy,percentWidth,percentHeight,depth+1); DrawRect(canvas,resource,imageLeft,imageBottom,imageWidth,imageHeight,midX,x1,midY,y1,borderBoxLeft,borderBoxBottom,projective,cx,cy,percentWidth,percentHeight,depth+1); return; }
-        // At the depth limit a cell with an unprojectable corner is dropped and leaves a gap.
-        if (!finite) return; DrawProjectedQuad(canvas,resource,imageLeft,imageBottom,imageWidth,imageHeight,x0,x1,y0,y1,left.Value,right.Value,rightTop.Value,leftTop.Value);
+        // A cell still crossing the horizon here is dropped; the gap it leaves is at most one such
+        // cell wide and lies where the image is stretched furthest away.
+        if (!finite) return; DrawProjectedQuad(canvas,resource,imageLeft,imageBottom,imageWidth,imageHeight,x0,x1,y0,y1,left!.Value,right!.Value,rightTop!.Value,leftTop!.Value);
+    }
+
+    /// <summary>Whether a cell crossing the horizon may be split again. Up to the ordinary depth
+    /// limit it always may; beyond that only while it is larger than HorizonCellSize. Example: a
+    /// 640-unit frame has 10-unit cells at depth 6 and goes on to 1.25-unit cells at depth 9.</summary>
+    private static bool MaySplitAtHorizon(int depth, double width, double height)
+    {
+        if (depth < MaximumSubdivisionDepth) return true;
+        return depth < MaximumHorizonDepth && Math.Max(width, height) > HorizonCellSize;
     }
 
     /// <summary>Projects one frame-local point to page coordinates. Returns null when the point
